Setting HotTracking on the tree view does nothing today: the value is stored and nodes look the same under the pointer. Forms that rely on it give users no hint that a node can be clicked.

With HotTracking on, the text of the node under the pointer should look like a hyperlink: underlined, with a hand cursor. The look must follow the pointer, including after scrolling, and go away when the pointer leaves, a drag starts, a label is edited or the option is turned off. It stays off by default. Forms that already set it will start to see the effect.

HotTracking is a plain auto-property at present, and its own remarks say it is not yet implemented. A form can set it to true and read true back, but nothing acts on the value. That is the awkward kind of gap, because code ported from the classic control compiles, runs and silently loses a visual cue.

The mouse handling explains why nothing can happen. The MouseMove handler does all its work inside a test for the left button being pressed, where it measures the distance from the press point to decide on a drag. When the pointer merely passes over the tree with no button down, the handler runs and does nothing. That idle path is where hot tracking belongs.

The means of finding a node's text already exists. NodeHitTest asks the control what lies under a point and recognises a TextBlock named PART_TextBlock. I could call NodeHitTest with textOnly set, but it returns the TreeNode and refreshes its bounds, while I need the visual element so I can style it. So I move the recognition into a small helper, GetNodeTextBlock, and let both paths use it. NodeHitTest keeps the same condition, only expressed as a null check on the helper's result, so click handling sees the same nodes as before.

An alternative is to add a hot flag to the node and bind the template to it. That spreads the feature over the node class and the control's template, and it leaves node state to clean up. Hot tracking is purely a matter of where the pointer is, so keeping one reference to the current text block in the tree view is smaller and easier to reason about.

For the look I set the underline and the hand cursor on the text block itself, not on the whole tree control. The cursor then applies only over the text, and a cursor an application has chosen for the tree is never overwritten. When the text block stops being hot I call ClearValue for both properties, so whatever the template supplies comes back. Assigning null or an arrow would instead leave a local value that hides the template's own. I leave the text colour alone, because a link colour could become hard to read on a selected node's highlight.

Take HotTracking true and the pointer moving, no button down, to point (40, 12), which lies on a node's text. Under the present lines LeftButton is Released, the condition fails and the text is unchanged. Under the new lines the else branch calls UpdateHotNode with (40, 12), the helper returns that text block, and it becomes underlined with a hand cursor. A further move to (42, 12) on the same text finds the same block and returns early, so nothing flickers. Moving on to empty space gives null, and the block is cleared.

The second case is a press. Suppose the button goes down at (10, 10) on a hot node and the pointer moves to (13, 14). The distance is exactly 5, the test is strictly greater than 5, so no drag starts and the underline simply stays. Moving to (14, 14) gives about 5.66, the threshold is crossed, and the hyperlink look is cleared before OnItemDrag runs. That order matters because a handler will probably start a modal drag operation there, and the tree may not receive ordinary moves until it ends.

Leaving the control needs its own handler, since MouseMove stops arriving once the pointer is outside. MouseLeave therefore clears the hot text block. Without it, the last node touched on the way out would stay underlined indefinitely.

Scrolling is the less obvious case. The wheel or the keyboard can move content under a pointer that stands still, and a virtualizing tree probably reuses a text block for another node as well. I listen for the bubbling ScrollChanged event and evaluate the current pointer position again. WPF also raises that event when the scrollable extent changes, so expanding or collapsing nodes is normally covered too. This relies on the control's template containing a ScrollViewer, which is very probable but worth checking.

That re-evaluation lives in RefreshHotNode, which only looks for a new hot node when the pointer is over the control and the left button is up. Otherwise it clears. The button check prevents nodes from lighting up while someone drags the scroll bar thumb and the pointer strays across the text. The property setter uses the same method, so turning the option on with the pointer already resting on a node takes effect at once, and turning it off removes the look at once.

Label editing is the remaining interaction. The node class calls SetEditedNode with itself when an edit begins and with null when it ends. I clear the hyperlink look when a real node arrives, and UpdateHotNode declines to mark anything while editedNode is set. A hand cursor and underline next to an active text editor would suggest a click target at the wrong moment. After the edit ends, the next pointer movement brings the look back.

EndUpdate also deserves care. It raises one reset for the whole root collection, and the view may then hand the old text block to a different node. If the total height happens to stay the same, there may be no ScrollChanged to correct it. Clearing before ResetBindings avoids an underline on the wrong node, at the small cost that the look returns only with the next movement or scroll.

For compatibility, the property keeps its name, type and default of false, so a tree that never sets it behaves as it does now: UpdateHotNode goes straight to clearing, which finds nothing to clear and does not even hit-test. The one visible difference is for forms that already set it to true. They asked for this look and will now get it, which is the purpose of the work. The remarks on the property have to change as well, since they would otherwise still call it unimplemented.

A test should host a loaded tree with a few nodes and pin down that the text under the pointer gets the underline and the hand cursor only when HotTracking is true, and that at most one text block carries them at a time. It should also check that both local values are gone after the pointer leaves, after a drag begins, after editing starts and after the option is switched off. Scrolling with a still pointer is the case most likely to regress, so I would cover it explicitly, along with a click on a node's text still reaching the same node as before.

@@ -36,6 +36,12 @@
     bool nodeDoubleClicked;
     ImageList imageList;
     TreeNode selectedNode;
+    bool hotTracking;
+    /// <summary>
+    /// The text block currently shown as a hyperlink, or null. The visual element is kept instead
+    /// of its node because the look is applied to, and removed from, the element itself.
+    /// </summary>
+    TextBlock hotTextBlock;
 
     #endregion
 
@@ -201,12 +207,26 @@
     public bool RightToLeftLayout { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the treeview control displays tree nodes that look like hyperlinks.
-    /// </summary>
-    /// <remarks>
-    /// <para/>Careful! Not yet implemented.
-    /// </remarks>
-    public bool HotTracking { get; set; }
+    /// Gets or sets a value indicating whether a tree node looks like a hyperlink when the mouse pointer passes over its text.
+    /// </summary>
+    /// <remarks>
+    /// <para/>The text under the pointer is underlined and shows a hand cursor; its color does not change.
+    /// <para/>Nodes are not tracked while a node is dragged or a label is edited.
+    /// </remarks>
+    public bool HotTracking
+    {
+      get { return hotTracking; }
+      set
+      {
+        if (value != hotTracking)
+        {
+          hotTracking = value;
+          // The pointer may already rest on a node, so the look is applied or removed at once
+          // instead of on the next mouse move.
+          RefreshHotNode();
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the height of each tree node in the tree view control.
@@ -350,6 +370,9 @@
           if (!mouseMoved && Math.Sqrt(Math.Pow(mouseDownPoint.X - point.X, 2) +
             Math.Pow(mouseDownPoint.Y - point.Y, 2)) > 5)
           {
+            // The hyperlink look is removed before the drag event, because a handler may run a modal
+            // drag operation during which no mouse moves arrive here.
+            ClearHotNode();
             // Moving off a node still marks the press as moved, so the following release raises no
             // click.
             if (nodeAtMouseDown != null)
@@ -360,8 +383,22 @@
             mouseMoved = true;
           }
         }
+        else
+          UpdateHotNode(e.GetPosition(control));
       };
 
+      // No mouse move arrives once the pointer is outside, so the last hot node is reset here.
+      control.MouseLeave += (sender, e) =>
+      {
+        ClearHotNode();
+      };
+
+      // Scrolling moves other nodes under a pointer that stands still, so the hot node is looked up
+      // again.
+      control.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((sender, e) =>
+      {
+        RefreshHotNode();
+      }));
 
       control.MouseUp += (sender, e) =>
       {
@@ -426,7 +463,8 @@
     TreeNode NodeHitTest(Point point, bool textOnly = false)
     {
       var element = control.InputHitTest(point);
-      if (element is TextBlock textBlock && textBlock.Name == "PART_TextBlock")
+      var textBlock = GetNodeTextBlock(element);
+      if (textBlock != null)
       {
         var node = textBlock.DataContext as TreeNode;
         if (node != null)
@@ -453,6 +491,69 @@
         node.ResetImageSourceAll();
     }
 
+    /// <summary>
+    /// Returns the element as the text block of a node, or null if it is anything else.
+    /// </summary>
+    static TextBlock GetNodeTextBlock(IInputElement element)
+    {
+      if (element is TextBlock textBlock && textBlock.Name == "PART_TextBlock")
+        return textBlock;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the hyperlink look to the node text under a point in device-independent units and
+    /// removes it from the previous one.
+    /// </summary>
+    void UpdateHotNode(Point point)
+    {
+      if (!hotTracking || editedNode != null)
+      {
+        ClearHotNode();
+        return;
+      }
+
+      var textBlock = GetNodeTextBlock(control.InputHitTest(point));
+      // Moving within the same text changes nothing.
+      if (textBlock == hotTextBlock)
+        return;
+
+      ClearHotNode();
+      if (textBlock != null)
+      {
+        // The cursor is set on the text block, so a cursor chosen for the whole control is kept.
+        textBlock.TextDecorations = vm::TextDecorations.Underline;
+        textBlock.Cursor = System.Windows.Input.Cursors.Hand;
+        hotTextBlock = textBlock;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the hot node again at the current pointer position.
+    /// </summary>
+    void RefreshHotNode()
+    {
+      // With the left button down the pointer may be dragging the scroll bar across the nodes.
+      if (control.IsMouseOver && System.Windows.Input.Mouse.LeftButton == MouseButtonState.Released)
+        UpdateHotNode(System.Windows.Input.Mouse.GetPosition(control));
+      else
+        ClearHotNode();
+    }
+
+    /// <summary>
+    /// Removes the hyperlink look from the current hot node, if any.
+    /// </summary>
+    void ClearHotNode()
+    {
+      if (hotTextBlock != null)
+      {
+        // Clearing the local values brings back whatever the item template defines.
+        hotTextBlock.ClearValue(TextBlock.TextDecorationsProperty);
+        hotTextBlock.ClearValue(TextBlock.CursorProperty);
+        hotTextBlock = null;
+      }
+    }
+
     #endregion
 
     #region Private Methods - Functions
@@ -700,6 +801,10 @@
     internal void SetEditedNode(TreeNode node)
     {
       editedNode = node;
+      // A label being edited is not a link; tracking resumes with the first mouse move after the
+      // edit ends.
+      if (node != null)
+        ClearHotNode();
     }
 
     #endregion
@@ -765,6 +870,8 @@
     public void EndUpdate()
     {
       Nodes.RaiseListChangedEvents = true;
+      // The reset may hand the hot text block to another node, so its look is removed first.
+      ClearHotNode();
       // One reset notification makes the view reload every node added while updates were
       // suspended.
       Nodes.ResetBindings();
